The "Step With Hole" prefab that the scene hands to the block factory is just a solid block: one box collider over the whole 1×1 footprint, the same as a normal step except taller. Whenever the factory lays a hole step, the ball rolls straight across it. Ride tests therefore never see the ball fall through a hole, and the one hazard the prefab is named for does not exist in the built scene.

The hole step should keep its footprint and height but leave an open middle, wide enough for the ball to drop through. It should still collide around the rim. Normal steps must stay exactly as they are.

Build creates two step prefabs through the same Step helper and gives each to the BlockFactory. They differ only in the name and the size vector: (1, 0.5, 1) for the normal step and (1, 1, 1) for the step with a hole. Inside Step, the child body gets that size as its local scale, the shared ground material, a single Collider at its default size, and DroppingTheGround. Nothing makes room for a hole, so the hole step is a solid cube that collides over its entire top face. That is the defect. Whatever BlockFactory does when it chooses stepWithHolePrefab, the ball lands on a floor where a gap should be.

Take the ball as placed in Build: its collider is 0.2 on a side. Put it over the middle of a grown hole step. It currently spans -0.1 to 0.1 in x and z. The body collider probably spans -0.5 to 0.5, because the body is scaled to 1 and the collider keeps its default size. The ball is held up and rides on. Games of this kind treat that spot as a fall, so the scene cannot exercise the losing path that the prefab exists for.

I want the hole to come from the collision shape, not from the art. The art is blank here anyway. The hole step should collide through four walls that ring an open middle. Step gets a hole width, measured in the body's own units. The normal step passes 0 and the step with a hole passes 0.4. That is twice the ball's width, so the ball drops cleanly without needing to be centred exactly.

When the hole width is zero, Step attaches the single Collider exactly as today. That keeps the normal step unchanged: same child, same components, same order. When the width is positive, Step adds four child walls under the body instead. A new Walls helper computes the wall thickness as (1 - hole) / 2 and the centre offset as (hole + wall) / 2. With 0.4 those come to 0.3 and 0.35. The front and back walls run the full length in x, sized (1, 1, 0.3) at z = -0.35 and z = 0.35, so they cover z from -0.5 to -0.2 and from 0.2 to 0.5. The left and right walls close the gap between them, sized (0.3, 1, 0.4) at x = -0.35 and x = 0.35. Together they leave exactly the square from -0.2 to 0.2 open and cover the rest of the footprint.

Under the new lines, the same centred ball spans -0.1 to 0.1. It touches no wall and falls. A ball at x = 0.35 on the hole step spans 0.25 to 0.45 and rests on the right wall, so the rim still carries it. On a normal step nothing changes: the ball at the centre is held by the one body collider, as before.

I size the walls through Collider.size rather than through child scales. That matches how the file already shapes the starter block and the gem trigger, where a size is set on the collider and the transform is left alone. The hole step's body is scaled to (1, 1, 1), so the wall sizes come out the same in world units whichever way the engine combines them. Each wall is made through the existing Child helper and gets a local position, so the parenting follows the same pattern as the rest of the file.

I keep the body itself as child 0, still carrying the Renderer with the shared ground material and DroppingTheGround. The comment on Step promises that child 0 is the step itself. Other scripts probably reach the step through that child and its components, and the ground colour transition probably works through the shared material. So the walls go underneath the body rather than replacing it, and the body loses only its own Collider. The Renderer stays a solid placeholder over the hole. Since nothing is drawn in this scene, I prefer to leave it where scripts find it rather than split it across the walls.

One thing still has to be checked. DroppingTheGround sits on the body, but on a hole step the colliders now sit on the walls below it. If that script reacts to collisions reported on its own object, it may need contacts from the child walls to reach it. The Rigidbody is on the step root, so the walls form one compound body with it, and that probably routes contacts up the hierarchy. It is worth confirming before trusting the dropping behaviour on hole steps.

An alternative I considered is to give each wall its own DroppingTheGround and Renderer, as if each were a small step. That would let the four pieces drop at different moments as the ball leaves each one, which no real step does. It would also leave child 0 without the component other code expects. A different fix, carving the hole by shrinking the single body collider, cannot produce an opening, since one box has no hole in it.

Callers are unaffected in signature. Build still takes a seed and returns a Scene with its toggle. Step and the new helpers are private to the file, so widening Step with a hole parameter touches only the two calls in Build. What callers observe changes only on the hole prefab: its body no longer has a Collider of its own and instead has four children named after the step with Front, Back, Left and Right. The comment above Step is extended to describe that, so it stays true. Widths of 1 or more would give walls of zero or negative thickness. Only 0.4 is passed, so I leave that unguarded rather than invent a limit.

A test should build the scene with a fixed seed and check the hole prefab's body. It should have exactly four wall children and no collider of its own, and the four should cover the footprint apart from a central 0.4 square. It should also check that the normal step's body still carries its single Collider. A ride test can place the ball over the centre of a grown hole step and expect it to fall, then place it at x = 0.35 and expect it to stay up.

@@ -33,8 +33,8 @@
 		controllers.AddComponent<LevelFactory> ();
 		BlockFactory blockFactory = controllers.AddComponent<BlockFactory> ();
 		blockFactory.starterBlockRessource = starter;
-		blockFactory.normalStepPrefab = Step ("Normal Step", new Vector3 (1, 0.5f, 1), ground);
-		blockFactory.stepWithHolePrefab = Step ("Step With Hole", new Vector3 (1, 1, 1), ground);
+		blockFactory.normalStepPrefab = Step ("Normal Step", new Vector3 (1, 0.5f, 1), 0, ground);
+		blockFactory.stepWithHolePrefab = Step ("Step With Hole", new Vector3 (1, 1, 1), 0.4f, ground);
 		blockFactory.gemstonePrefab = Gem ();
 		controllers.AddComponent<PatternManager> ();
 		controllers.AddComponent<ZigZag> ();
@@ -73,7 +73,9 @@
 	}
 
 	// A step grows in from scale zero; child 0 is the step itself.
-	static GameObject Step(string name, Vector3 size, Material ground) {
+	// A step with a hole collides only through four walls round an open
+	// middle, hole wide in the body's own units, so the ball drops through.
+	static GameObject Step(string name, Vector3 size, float hole, Material ground) {
 		GameObject step = Prefab (name);
 		step.AddComponent<Rigidbody> ().isKinematic = true;
 		step.AddComponent<AnimationScaleTo> ();
@@ -81,11 +83,32 @@
 		GameObject body = Child (name + " Body", step);
 		body.transform.localScale = size;
 		body.AddComponent<Renderer> ().sharedMaterial = ground;
-		body.AddComponent<Collider> ();
+		if (hole <= 0) {
+			body.AddComponent<Collider> ();
+		} else {
+			Walls (name, body, hole);
+		}
 		body.AddComponent<DroppingTheGround> ();
 
 		Engine.Asset (step);
 		return step;
+	}
+
+	// Four walls ring the hole, each as tall as the body: two run the full
+	// length in x before and behind it, two close the sides between them.
+	static void Walls(string name, GameObject body, float hole) {
+		float wall = (1 - hole) / 2;
+		float offset = (hole + wall) / 2;
+		Wall (name + " Front", body, new Vector3 (0, 0, -offset), new Vector3 (1, 1, wall));
+		Wall (name + " Back", body, new Vector3 (0, 0, offset), new Vector3 (1, 1, wall));
+		Wall (name + " Left", body, new Vector3 (-offset, 0, 0), new Vector3 (wall, 1, hole));
+		Wall (name + " Right", body, new Vector3 (offset, 0, 0), new Vector3 (wall, 1, hole));
+	}
+
+	static void Wall(string name, GameObject body, Vector3 position, Vector3 size) {
+		GameObject wall = Child (name, body);
+		wall.transform.localPosition = position;
+		wall.AddComponent<Collider> ().size = size;
 	}
 
 	static GameObject Gem() {
